Switching a unit to Off wipes both of its side addresses, and switching it back on leaves them at 0. A user who turns a unit off for a moment has to look up and retype both addresses. While the unit is Off the addresses should still read as cleared, but when the unit leaves Off the values it had before should come back.

Today the `Mode` setter clears the addresses whenever the new mode is `EuMode.Off`. It does this by calling the `AddressSideA` and `AddressSideB` setters with null, and those setters store 0 in `Address[0]` and `Address[1]`. The existing comment says it outright: leaving Off does not bring back the earlier addresses. Nothing keeps the old values, so the information is gone as soon as the mode flips. Take a unit in Separated with 12 on side A and 34 on side B. Set it to Off and then back to Separated, and both getters now return 0. Under the new behaviour they return 12 and 34. Going from Off to CombineA instead gives 12 for side A and null for side B. The 34 still sits in `Address[1]`, and the getter masks it as it already does for a hidden side.

I want the clearing while Off to stay exactly as it is. The save path reads the getters with `GetValueOrDefault`, and the existing test switches a row to Off. Both probably depend on the array holding zeros in that mode. So I keep the clear, and first copy the array aside into a private `_savedAddress`. When the mode goes from Off to anything else and a copy exists, I write it back into `Address` and drop it. The change notifications the setter already raises for both address properties then refresh the view. An alternative is to skip zeroing and only mask in the getters, but that would change what `Address` holds while Off, so I reject it.

Two edge cases need care. The first is setting Off again while the unit is already Off. The clear goes through the setters, and I make those setters discard the stash, so I take the previous mode before assigning. If that previous mode was already Off, I carry the existing stash over rather than cloning the zeroed array. The second is an explicit address write while Off. The loader sets the mode and then assigns `AddressSideA` and `AddressSideB` from the stored configuration even for units that are Off. That write must win over a stash left from before the load, so both setters clear `_savedAddress`. The Mode setter saves its copy into a local before clearing and stores it again afterwards, so its own setter calls do not lose it.

On the very first assignment `_mode` is null. I treat that as "not Off", so going straight to Off stashes the initial zeros, which is harmless. Restoring writes `Address` elements directly rather than going through the setters, so no extra notifications fire before the ones the setter already sends.

A test should pin four things. The Separated, Off, Separated round trip returns the original addresses. Setting Off twice still restores. An address assigned while Off discards the stash, so the assigned value survives leaving Off. And `Address` reads 0 in both slots while Off. The comment in the Mode setter also needs rewording, since it currently says the opposite.

@@ -16,18 +16,32 @@
     public class EuConfigurationItemVM : BindableBase
     {
         private EuModeItemVM _mode;
+        // Addresses held just before the unit was switched to Off; null when there is nothing to restore.
+        private int[] _savedAddress;
         public EuModeItemVM Mode
         {
             get => _mode;
             set
             {
+                var previous = _mode;
                 _mode = value;
                 // Switching to Off clears both addresses through their setters, which store 0 for
-                // null. Leaving Off does not bring back the earlier addresses.
+                // null. The addresses held before Off are kept aside and come back when the unit
+                // leaves Off, unless an address is written while the unit is Off.
                 if (_mode.EuMode == EuMode.Off)
                 {
+                    int[] saved = (previous != null && previous.EuMode == EuMode.Off)
+                        ? _savedAddress
+                        : (int[])Address.Clone();
                     AddressSideA = null;
                     AddressSideB = null;
+                    _savedAddress = saved;
+                }
+                else if (previous != null && previous.EuMode == EuMode.Off && _savedAddress != null)
+                {
+                    Address[0] = _savedAddress[0];
+                    Address[1] = _savedAddress[1];
+                    _savedAddress = null;
                 }
                 RaisePropertyChanged("Mode");
                 RaisePropertyChanged("Enable");
@@ -59,8 +73,10 @@
             }
             set
             {
-                // A cleared field (null) is stored as 0.
+                // A cleared field (null) is stored as 0. An explicit write replaces any
+                // addresses kept aside while the unit is Off.
                 Address[0] = (!value.HasValue) ? 0 : value.Value;
+                _savedAddress = null;
                 RaisePropertyChanged("AddressSideA");
             }
         }
@@ -77,6 +93,7 @@
             set
             {
                 Address[1] = (!value.HasValue) ? 0 : value.Value;
+                _savedAddress = null;
                 RaisePropertyChanged("AddressSideB");
             }
         }
